The menu tests check that saved values survive quitting and starting again in only two places: the option toggles and the coin total after a purchase. The rest stop while the same run is still going, so a best score, a game count, a starter pack offer or a pause-screen sound setting that is never saved would pass unnoticed. The coin test also reads only the stored total after the restart, not what the counter shows. We want the menu tests to cover these values across a restart, with every existing check kept, because losing progress is what players notice most.

The tests already know how to restart the game. The options test sends quit, calls Start, waits 3 seconds and looks at the toggles again, and its comment says that whatever is still set must have been saved. The reset test runs the same three steps and then compares Config.playerPrefsKeyCoins with 9950. I want that same question asked wherever a menu changes something the player expects to keep.

The gap is easiest to see in the end screen test. It returns home, finds "Best score : 6 (Round 1)" and "Games played : 1", confirms that the end panel is gone, and finishes. All of that is read in the run that produced it. If the game kept those values in memory and never wrote them, every one of these assertions would still hold.

The reset test has a narrower hole. After its restart it asks Config for the total and nothing else. Suppose the counter came up showing 0 while Config still held 9950: the present last line compares 9950 with 9950 and passes. With the new check the stored total passes in the same way, but the shown number is compared too, and 9950 against 0 fails. That is the kind of fault a player would see at once.

I could paste the quit, Start and wait sequence into each test, as the two existing places do. With this many restarts that gets noisy, and the 3 second wait is easy to forget. One helper, QuitAndStartAgain, holds the sequence, and the options and reset tests move onto it with the same commands in the same order. Another way would be a single large persistence test, but it would have to rebuild states that the existing tests already reach, so I prefer to carry on from where each one ends.

For coins I want both sides checked together every time, so AssertCoinsSurviveARestart restarts and compares the expected number with the config and with the counter. The counter text has to become a number for that. The coin counter test already does this parsing inline, splitting on ": " and dropping commas. I move that expression and its explanation into ShownCoins and let the old place call it, so the range check from 1 to 1199 works on the same value as before.

Parsing also makes the new comparisons exact. A Contains check for "menu_coins_txt: 5" would accept a counter showing 50, because the shorter text is a prefix of the longer one. ShownCoins turns "menu_coins_txt: 50" into 50, which is not equal to 5. The existing Contains checks stay as they are; I only avoid that looseness in what I add.

In the end screen test I restart with 5 coins expected and read the home panel again. Then I play a second game with two pandas and one coin. Its score should lie below the restored best of 6, so the best icon must be off, the home panel must still say round 1, the game count must be 2 and the coins must be 6. This shows that the restored values are used by the next game as well as displayed. I wait 4 seconds after the death because the end screen probably refuses the home button until its coins have counted up.

The starter pack needs more care. At the end of that test the title is empty after a game with four pandas, which shows that the offer is not repeated within one run. After a restart I check that the displayed flag is still 1 and that the stored best is still 10. I also compare the best round with the value read just before quitting. I compare rather than write a number because the claim is only that the restart leaves it alone.

A plain extra game would be weak evidence there, since the offer probably depends on the number of games played as well as on the flag. I therefore set ppKeyGamesPlayed1 back to 2 after the restart, so that the next game is the third. If the flag were lost, this is when the offer should appear again. The Text found earlier belongs to the scenes that were left, so the test has to look up starter_title again; otherwise it would watch a stale object and always pass. I clear the text first, so that whatever the scene starts with does not matter.

That last game has no pandas, so it cannot beat 10. The end panel has to show "Best score : 10" with the icon inactive. If the best had been lost, the panel would have nothing to take 10 from, and the check would fail there as well as in the direct read of the stored score.

The pause test ends once play has resumed, with the pause panel closed and the time scale at 1. I quit from there, in the middle of a game, which is a different route from the options test. Both sound settings must come back as 1, both sources must be muted, and the options screen must show the two off sprites. That also ties the two screens together: what pause switches off, options has to report as off.

I also want the other direction, because a game that saves only "off" would pass everything so far. The test clicks both toggles in the options, checks that neither source is muted, restarts and checks again. For the sprites I assert only that they differ from bt-music-off and bt-sound-off. The names of the on sprites do not appear in the lines I am working with, and the muted sources already settle what the state is.

The coin counter test has one boundary worth keeping. Spending 5000 from 1200 leaves a shown and stored total of 0. After a restart it must still be 0; a saved total of -3800 would mean that the floor was only cosmetic. Then a gain of 1200 must show as 1200, before and after another restart, which a leftover debt would also spoil. The following click on menu_coins still works from home, since the helper finishes there. In the reset test I do something similar with a further spend of 950, taking 9950 to 9000, so the restored total is shown to be what later spending uses.

The cost is a longer run, as each restart adds a start and a 3 second game wait. I accept that, because these waits are probably simulated by the host rather than spent in real time, though that still has to be checked. The other thing to confirm when running is that the counter has settled by the end of the 3 seconds; the coin counter test gives a change at most 1 second before it reads the result, so there should be ample room. In the options test I add one more check after the restart, that the controls button still reads "CONTROLS : 1", because so far only its stored value is compared there.

@@ -57,6 +57,38 @@
     static string Sprite(string name)
     {
         return Img(name).sprite.name;
+    }
+
+    /// <summary>
+    /// Quits, starts the game again on the same data folder and waits until home takes clicks. Only
+    /// what was saved is still there afterwards. Objects found before the call belong to the scenes
+    /// that were left, so a test has to look them up again.
+    /// </summary>
+    void QuitAndStartAgain()
+    {
+        Do("quit");
+        Start();
+        Do("wait 3");
+    }
+
+    /// <summary>
+    /// The number on the coin counter. Takes the text after ": " and drops the thousands commas, so
+    /// "menu_coins_txt: 1,024" parses to 1024.
+    /// </summary>
+    int ShownCoins()
+    {
+        return int.Parse(Show("menu_coins").Split(": ")[1].Replace(",", ""));
+    }
+
+    /// <summary>
+    /// Restarts the game and checks that the total is still stored and that the counter shows it.
+    /// The game is at home afterwards.
+    /// </summary>
+    void AssertCoinsSurviveARestart(int coins)
+    {
+        QuitAndStartAgain();
+        Assert.Equal(coins, Config.playerPrefsKeyCoins);
+        Assert.Equal(coins, ShownCoins());
     }
 
     [Fact]
@@ -84,6 +116,22 @@
         Assert.Contains("Best score : 6 (Round 1)", home);
         Assert.Contains("Games played : 1", home);
         Assert.False(Active("end_panel"));
+        // The coins, the best score with its round and the game count all come back after a restart.
+        AssertCoinsSurviveARestart(5);
+        home = Show("home_panel");
+        Assert.Contains("Best score : 6 (Round 1)", home);
+        Assert.Contains("Games played : 1", home);
+        // Two pandas stay below the restored best, so the second game is counted and its coin is
+        // added, but the best keeps its score and round. The wait covers the coin count as well.
+        PlayAgainToDeath(2, 1);
+        Do("wait 4");
+        Assert.Contains("Best score : 6", Show("end_panel"));
+        Assert.False(Active("end_best_icon"));
+        Do("click end_btn_home", "wait 1");
+        home = Show("home_panel");
+        Assert.Contains("Best score : 6 (Round 1)", home);
+        Assert.Contains("Games played : 2", home);
+        Assert.Equal(6, Config.playerPrefsKeyCoins);
     }
 
     [Fact]
@@ -140,6 +188,23 @@
         Assert.Contains("Best score : 10", Show("end_panel"));
         Assert.True(Active("end_best_icon"));
         Assert.Equal("", starter.text);
+        // The new best and the displayed flag must both be saved.
+        int bestRound = HelperPlayerPrefs.GetInt("ppKeyBestRound1");
+        Do("click end_btn_home", "wait 1");
+        QuitAndStartAgain();
+        Assert.Equal(1, Config.playerPrefsKeyStarterPackDisplayed);
+        Assert.Equal(10, HelperPlayerPrefs.GetInt("ppKeyBestScore1"));
+        Assert.Equal(bestRound, HelperPlayerPrefs.GetInt("ppKeyBestRound1"));
+        // With two games played again, the next game is once more the third, so the saved flag has
+        // to hold the offer back. The title is a new object after the restart.
+        HelperPlayerPrefs.SetInt("ppKeyGamesPlayed1", 2);
+        starter = EngineHost.AllObjects().First(g => g.name == "starter_title").GetComponent<Text>();
+        starter.text = "";
+        PlayAgainToDeath(0, 0);
+        Do("wait 3.5");
+        Assert.Contains("Best score : 10", Show("end_panel"));
+        Assert.False(Active("end_best_icon"));
+        Assert.Equal("", starter.text);
     }
 
     [Fact]
@@ -163,6 +228,22 @@
         Assert.False(Active("pause_panel"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(GameController.Instance.isGamePaused);
+        // Quitting in the middle of the game keeps what the pause screen switched off, and the
+        // options screen shows the same two settings.
+        QuitAndStartAgain();
+        Assert.Equal((1, 1), (Config.playerPrefsKeyMusic, Config.playerPrefsKeySound));
+        Assert.True(SoundManager.Instance.musicSource.mute && SoundManager.Instance.soundSource.mute);
+        Do("click home_btn_options");
+        Assert.Equal("bt-music-off", Sprite("options_btn_music"));
+        Assert.Equal("bt-sound-off", Sprite("options_btn_sound"));
+        // Switching both on again has to be saved just as well as switching them off.
+        Do("click options_btn_music", "click options_btn_sound");
+        Assert.False(SoundManager.Instance.musicSource.mute || SoundManager.Instance.soundSource.mute);
+        QuitAndStartAgain();
+        Assert.False(SoundManager.Instance.musicSource.mute || SoundManager.Instance.soundSource.mute);
+        Do("click home_btn_options");
+        Assert.NotEqual("bt-music-off", Sprite("options_btn_music"));
+        Assert.NotEqual("bt-sound-off", Sprite("options_btn_sound"));
     }
 
     [Fact]
@@ -198,12 +279,10 @@
         Assert.Contains("CONTROLS : 1", Show("options_btn_controls"));
         Assert.Equal("bt-tuto-off", Sprite("options_btn_tuto"));
         Assert.Contains("VERSION : " + Application.version, Show("options_txt_version"));
-        // Quit followed by Start reloads the scenes on the same data folder, so anything still set
-        // afterwards must have been saved.
-        Do("quit");
-        Start();
-        Do("wait 3");
+        // Anything still set after the restart must have been saved.
+        QuitAndStartAgain();
         Do("click home_btn_options");
+        Assert.Contains("CONTROLS : 1", Show("options_btn_controls"));
         Assert.Equal("bt-music-off", Sprite("options_btn_music"));
         Assert.Equal("bt-sound-off", Sprite("options_btn_sound"));
         Assert.Equal("bt-tuto-off", Sprite("options_btn_tuto"));
@@ -234,10 +313,12 @@
         // spend was saved.
         Do("click home_btn_shop", "wait 1", "click shop_item_customization(Clone) 1", "click back_btn_buynow", "wait 1");
         Assert.Contains("menu_coins_txt: 9,950", Show("menu_coins"));
-        Do("quit");
-        Start();
-        Do("wait 3");
-        Assert.Equal(9950, Config.playerPrefsKeyCoins);
+        AssertCoinsSurviveARestart(9950);
+        // Later spending starts from the restored total, and is saved in its turn.
+        EventManager.UpdateCoin(-950, false, UpdateCoinType.customization);
+        Do("wait 1");
+        Assert.Equal(9000, ShownCoins());
+        AssertCoinsSurviveARestart(9000);
     }
 
     [Fact]
@@ -273,9 +354,7 @@
         // lies strictly between 0 and 1200, and by 0.75 s it has reached the total.
         EventManager.UpdateCoin(1200, false, UpdateCoinType.game);
         Do("wait 0.25");
-        // Takes the text after ": " and drops the thousands commas, so "menu_coins_txt: 1,024"
-        // parses to 1024.
-        int shown = int.Parse(Show("menu_coins").Split(": ")[1].Replace(",", ""));
+        int shown = ShownCoins();
         Assert.InRange(shown, 1, 1199);
         Do("wait 0.5");
         Assert.Contains("menu_coins_txt: 1,200", Show("menu_coins"));
@@ -284,6 +363,13 @@
         Do("wait 1");
         Assert.Contains("menu_coins_txt: 0", Show("menu_coins"));
         Assert.Equal(0, Config.playerPrefsKeyCoins);
+        // The restart finds 0 as well, not a debt left over from the overspending. The next gain
+        // therefore counts in full and is kept too.
+        AssertCoinsSurviveARestart(0);
+        EventManager.UpdateCoin(1200, false, UpdateCoinType.game);
+        Do("wait 1");
+        Assert.Equal(1200, ShownCoins());
+        AssertCoinsSurviveARestart(1200);
         // Clicking the counter opens the shop on its coins page.
         Do("click menu_coins", "wait 0.5");
         Assert.Contains("shop_txt_title: COINS", Show("shop_panel"));
